The event log is meant to capture one raw event per line in events.jsonl for diagnosis, but no session ever opens that file, so there is nothing to inspect when a match is tracked wrongly. Let a user turn capture on without a rebuild, by placing a file named `capture-events` in the sessions folder; it should apply to sessions opened from then on. Without that file nothing changes. Capture must never cost the session itself: if the file cannot be opened or written, tracking carries on, capture stops, and callers can read why.

The class describes itself as a diagnostic capture with one raw event per line, yet TryOpen always passes null as the writer. WritesFile is therefore always false, and both WriteLine and Flush fall through their null-conditional calls. The caller still benefits from the object, because MatchSession takes SessionDirectory from it to place state.json, but the capture that gives the class its name can never happen. The need is a way to switch it on while leaving the quiet behaviour as the default.

I want the switch to work for somebody running the plugin, not only for somebody compiling it. An extra parameter on TryOpen would be tidy, but MatchSession would have to obtain a value for it, which probably means a new setting elsewhere, and until then the feature would be unreachable. A marker file in the sessions root needs nothing from callers: TryOpen already receives that path and creates the directory before it does anything else. The signature stays as it is, so the existing call compiles and means the same thing. I check for the marker once per session, so adding or removing it affects the next session and never one that is under way.

The marker is called capture-events and its contents are irrelevant; an empty file is enough. File.Exists returns false for a missing path instead of throwing, so an ordinary launch takes the same route as today and ends with no events file. It also returns false for a directory of that name, which is fine, since a directory there would not be the agreed switch.

The important decision is what happens when the directory is created but events.jsonl cannot be opened. Letting that exception reach the catch in TryOpen would return null, and the caller would lose the session directory along with the capture. Since MatchSession writes its state file and current pointer from that directory, a diagnostic extra would then damage the thing it is meant to diagnose. So opening the file gets its own catch: TryOpen still returns a usable object with error left null, and WritesFile is false. The meaning of a null result stays exactly what the method's comment promises, namely that a directory could not be created.

The same reasoning applies to writes. Today WriteLine and Flush cannot fail, because there is nothing behind them, so callers have had no reason to guard those calls. Once a real StreamWriter is there, a full disk can raise an IOException in the middle of a match. I catch it, remember the reason and drop the writer, after which later calls are no-ops again. Retrying on each event seems worse: a full disk would cost an exception per line, and the log could end up with unexplained holes in its middle.

Failing silently would leave a user with a marker in place and no file, unable to tell why. I therefore expose the reason as CaptureError, which is null both when capture is off and when it is healthy. It uses the same type-and-message text that TryOpen already produces for directory failures, so I move that expression into one small helper and both paths share it. Reporting the reason somewhere visible is a matter for the caller and can follow separately.

Dispose needs one adjustment. It already swallows a failure while flushing the last lines, which is also what I want when capture stops after a bad write, since disposing may try to flush the same buffer again. Having it clear the field as well lets the stop path reuse it, makes WritesFile false afterwards, and means a late WriteLine does nothing instead of hitting a closed stream and recording a misleading reason. The field can no longer be readonly as a result.

Take a sessions root containing capture-events and a session named run whose directory is free. At present TryOpen creates the run directory, WritesFile is false, and WriteLine with {"a":1} leaves no trace. With the change WritesFile is true, events.jsonl exists inside run, and after a Flush it holds that one line. Remove the marker and open the same name again: the directory becomes run_2, WritesFile is false and no events.jsonl appears there, just as it would now.

Tests should pin down both of those cases, plus the absence of any error when the marker is missing. They should also check that lines written before Dispose reach the file and that a WriteLine after Dispose neither throws nor sets CaptureError. A write failure is harder to provoke portably, so that path may need a manual check. One limit remains: StreamWriter buffers, so a failure can surface on a later call than the line that caused it, and the final line on disk may be cut short. For a diagnostic log I accept that.

@@ -5,19 +5,22 @@
 
 /// <summary>
 /// Diagnostic-only capture: one raw event per line in
-/// sessions/&lt;stamp&gt;/events.jsonl.
+/// sessions/&lt;stamp&gt;/events.jsonl. Off unless the sessions root holds a
+/// file named "capture-events".
 /// </summary>
 internal sealed class EventLogWriter : IDisposable
 {
+    // A file of this name in the sessions root turns capture on; its contents are ignored.
+    private const string CaptureMarker = "capture-events";
+
     /// <summary>
-    /// Null when TryOpen created the writer, so every write below does nothing.
+    /// Null while capture is off, has failed or is disposed; every write below then does nothing.
     /// </summary>
-    private readonly StreamWriter _writer;
+    private StreamWriter _writer;
     private readonly string _directory;
 
-    private EventLogWriter(StreamWriter writer, string directory)
+    private EventLogWriter(string directory)
     {
-        _writer = writer;
         _directory = directory;
     }
 
@@ -29,9 +32,16 @@
     public bool WritesFile => _writer != null;
 
     /// <summary>
+    /// Why a requested capture could not start or had to stop; null when it is
+    /// off or has not failed.
+    /// </summary>
+    public string CaptureError { get; private set; }
+
+    /// <summary>
     /// Creates the sessions root and a fresh session directory beneath it.
     /// Returns null and describes the failure in <paramref name="error"/> when
-    /// either directory cannot be created.
+    /// either directory cannot be created. An event file that cannot be opened
+    /// is not such a failure: see <see cref="CaptureError"/>.
     /// </summary>
     public static EventLogWriter TryOpen(string sessionsRoot, string sessionName, out string error)
     {
@@ -41,31 +51,58 @@
             var directory = UniqueDirectory(sessionsRoot, sessionName);
             Directory.CreateDirectory(directory);
             error = null;
-            // Only the session directory is made here; the writer is null, so WritesFile is false
-            // and WriteLine and Flush do nothing.
-            return new EventLogWriter(null, directory);
+            var log = new EventLogWriter(directory);
+            // Checked once per session, so a marker added later applies to the next one.
+            if (File.Exists(System.IO.Path.Combine(sessionsRoot, CaptureMarker)))
+                log.StartCapture();
+            return log;
         }
         catch (Exception failure)
         {
-            // Produces text such as "UnauthorizedAccessException: <message>" for the caller to
-            // report.
-            error = failure.GetType().Name + ": " + failure.Message;
+            error = Describe(failure);
             return null;
         }
     }
 
     /// <summary>No-op while no file is open.</summary>
-    public void WriteLine(string line) => _writer?.WriteLine(line);
+    public void WriteLine(string line)
+    {
+        try { _writer?.WriteLine(line); }
+        catch (Exception failure) { StopCapture(failure); }
+    }
 
     /// <summary>No-op while no file is open.</summary>
-    public void Flush() => _writer?.Flush();
+    public void Flush()
+    {
+        try { _writer?.Flush(); }
+        catch (Exception failure) { StopCapture(failure); }
+    }
 
     public void Dispose()
     {
         // Disposing flushes any buffered lines, and that flush is what can throw.
         try { _writer?.Dispose(); }
         catch { /* flushing the last lines may fail at exit; nothing to report to */ }
+        _writer = null;
     }
+
+    // The session directory is useful without the event file, so a failure here is only recorded.
+    private void StartCapture()
+    {
+        try { _writer = new StreamWriter(Path); }
+        catch (Exception failure) { CaptureError = Describe(failure); }
+    }
+
+    // A failed write ends capture for this session; the match itself carries on.
+    private void StopCapture(Exception failure)
+    {
+        CaptureError = Describe(failure);
+        Dispose();
+    }
+
+    // Produces text such as "UnauthorizedAccessException: <message>" for the caller to report.
+    private static string Describe(Exception failure) =>
+        failure.GetType().Name + ": " + failure.Message;
 
     // One session per launch; a name already taken gets a numeric suffix.
     private static string UniqueDirectory(string root, string name)
